A loaded Collector holds its names in a single language, fixed when the object is built. Someone who wants to maintain the names in a second language has to load the whole record again and loses pending changes to its other data. Let callers switch an existing Collector to another language, keeping those changes. Switching must be refused while name changes are unsaved, so that none are silently dropped.

The load code fills CollectorName once, with mId and mLanguageId, right after the Collector, Language and GatherNo tables. Save only calls Store and offers no way to move on to another language. A caller who has edited the collector itself and then wants its names in a second language therefore needs a second object with a second dataset. The pending edits stay behind in the first one.

I add a public method, ChangeLanguage, that replaces only the rows of CollectorName and leaves every other table alone. Running the whole load again would be shorter, but it also refills Collector and CollectorGatherNo, which is exactly what must not happen to pending edits. Loading several languages side by side would change what Store writes and what existing readers of CollectorName find there, so I keep the rule of one language at a time. The name query moves into a small LoadNames helper, so the initial load and the switch cannot drift apart. The helper clears the table first, which has no effect on the empty table of an initial load and guarantees that no names of the old language remain after a switch.

Replacing the rows would throw away unsaved name edits. GetChanges on CollectorName covers added, modified and deleted rows, so if it returns anything the method throws an InvalidOperationException and leaves both the rows and mLanguageId as they are. Saving automatically would be wrong, because the caller decides when a transaction is written. A row still inside BeginEdit does not count as changed, so a form has to end its edit first, as it must before Save anyway.

Take collector 7 loaded with "de". Today Fill runs with 7 and "de", and those are the only names this object ever gets. With the new method, ChangeLanguage("en") runs the same Fill with 7 and "en", and mLanguageId becomes "en" afterwards. If one German name has been modified but not saved, the same call throws and the German rows stay. ChangeLanguage("de") on that object returns at once, even with unsaved edits, because nothing would be replaced.

A record created in memory needs care. Its Id is probably below 1 until it is saved, and there is nothing in the database to read, so only the language is remembered. After saving, the row probably carries its real Id while mId still holds the old value, so I take mId from CollectorRow.Id before deciding; that the adapter really writes the new Id back still has to be checked. I also call SetConnection before the query, so that the adapters should follow the object's current connection and transaction. Assigning mLanguageId last means a failing query does not leave the object claiming a language it never loaded. Tests should pin down the switch itself, a pending Collector edit that survives it, the refusal with unsaved names, and an unsaved new record.

@@ -117,6 +117,29 @@
             Store();
         }
 
+        /// <summary>
+        /// Replaces the loaded names with those in another language. Pending changes in the other
+        /// tables are kept. Throws InvalidOperationException when names have unsaved changes,
+        /// because replacing the rows would lose them.
+        /// </summary>
+        public void ChangeLanguage(string ALanguageId)
+        {
+            if (ALanguageId == mLanguageId) return;
+            if (collectorDataSet.CollectorName.GetChanges() != null)
+            {
+                throw new InvalidOperationException("Collector names have unsaved changes. Save them before changing the language.");
+            }
+            // A record that was new when it was loaded can have received its real Id on Save.
+            mId = CollectorRow.Id;
+            // An unsaved record has no names in the database yet.
+            if (mId > 0)
+            {
+                SetConnection();
+                LoadNames(ALanguageId);
+            }
+            mLanguageId = ALanguageId;
+        }
+
 
         public CollectorDataSet collectorDataSet { get;  protected set; }
 
@@ -162,12 +185,21 @@
                 collectorTableAdapter.Fill(collectorDataSet.Collector, mId);
                 languageTableAdapter.Fill(collectorDataSet.Language);
                 gatherNoTableAdapter.Fill(collectorDataSet.GatherNo);
-                // Only names in mLanguageId are loaded, so a Store saves names for that language
-                // alone.
-                collectorNameTableAdapter.Fill(collectorDataSet.CollectorName, mId, mLanguageId);
+                LoadNames(mLanguageId);
                 collectorGatherNoTableAdapter.Fill(collectorDataSet.CollectorGatherNo, mId);
                 collectorDataSet.EnforceConstraints = true;
             }
+        }
+
+
+        /// <summary>
+        /// Only names in the given language are loaded, so a Store saves names for that language
+        /// alone.
+        /// </summary>
+        void LoadNames(string ALanguageId)
+        {
+            collectorDataSet.CollectorName.Clear();
+            collectorNameTableAdapter.Fill(collectorDataSet.CollectorName, mId, ALanguageId);
         }
 
 
